Line breaks get lost when text moves in and out of HTML through these helpers. Escaping always writes a newline as a character reference, which a page body normally shows as a space. Stripping tags deletes a br outright, so the words on either side run together, and titles suffer the same way. Unescaping leaves a br as literal markup.

Callers should be able to say, as an extra argument when escaping, unescaping, stripping tags or creating a title string, what stands in for a line break. Calls that pass no such argument must give exactly what they give today.

The four methods that convert between text and markup each handle a line break in a way that suits only one use. Escape writes every "\n" as "&#10;", RemoveTags replaces every tag with an empty string, CreateTitleString ends by calling RemoveTags, and UnEscape decodes entities without looking at tags. Each is reasonable alone, but together they give a caller no way to carry a multi-line text into a page body and back.

The entity is a good choice inside an attribute such as a tooltip, where a browser keeps the line feed. In ordinary body content the same reference is just whitespace and collapses to a space, so a two-line note shows as one line. A caller who wants a visible break has to replace "&#10;" in the result by hand, which depends on a detail of what Escape happens to write.

Stripping has the opposite problem. With RemoveTags as it stands, "one<br />two" becomes "onetwo", because the br is treated like any other tag. CreateTitleString inherits this: given say "hi"<br>now and a double quote as the quote character, it returns say \"hi\"now. The last two words are glued together, and nothing in the output tells the caller that a break was there.

I want one idea across all four: an extra string argument, lineBreak, that says what to write for a break. A boolean would be smaller, but it would force me to choose the replacement, and the right one differs. A search index probably wants a space, a plain text export wants "\n", and a title whose quotes are backslash-prefixed may end up inside a script string, where a raw newline could be unwelcome. A string leaves that decision with the code that knows the destination.

I add it as overloads and not as optional parameters. Callers compiled against the present signatures keep working without a rebuild, and passing a method such as Escape as a delegate taking one string still resolves. The existing forms of Escape, RemoveTags and CreateTitleString forward with the value that reproduces today's output: "&#10;" for the first and an empty string for the other two. That way each rule lives in one place.

Escape needs more than a parameter, because the order of its replacements matters. Today the newline is handled second, right after the ampersand, and the angle brackets come later. If I only swapped the entity for a caller's "<br />", the tag would itself be escaped, and "a < b\nc" would come out as "a &lt; b&lt;br /&gt;c". So the newline replacement has to move to the end of the chain.

That move is harmless for the existing call. None of the other replacements produces or consumes a "\n", and "&#10;" written last is no longer exposed to any of them. "a < b\nc" gives "a &lt; b&#10;c" both before and after, while the new form with "<br />" gives "a &lt; b<br />c". A literal "<br />" typed in the source text is still escaped, since only real newlines turn into the caller's markup.

Carriage returns deserve a deliberate decision. The chain does nothing with "\r" now, so "\r\n" becomes "\r&#10;". I could fold the pair into a single break in the new form, but then the old form could not simply forward to it without changing its result. A "\r" before a tag is only whitespace to a browser, and keeping it means a Windows line ending survives a round trip intact, so I leave it and say so in the summary.

For RemoveTags, the obvious route is to replace the br tags first and then strip the rest. I prefer a single pass. In two passes, a replacement containing an angle bracket could be caught by the second one, and a br sitting inside another tag's attribute would be rewritten before the outer tag is matched. One pattern with a named group for the br, and the existing tag pattern as the other alternative, avoids both.

It also keeps the matched spans identical to today's. The lazy tag pattern stops at the first '>', and the br alternative cannot cross a '>' either, so at any '<' both would consume the same characters. Only the text put in their place differs, and with an empty lineBreak even that is the same. The one-argument form therefore cannot change its answer.

The br pattern has to accept what people actually write: "<br>", "<br/>", "<br />", upper case, and a br with attributes. It must not accept a longer name such as "<break>", which is why whitespace, a slash or the closing bracket has to follow the two letters. In CreateTitleString the quotes are backslash-prefixed before stripping, so a br with a quoted class reaches the pattern with backslashes inside its attributes, and it still matches because anything except '>' is allowed there.

I use a match evaluator and not a replacement string in both regex calls. In a replacement string a dollar sign followed by a digit or brace has a special meaning, so a caller's text could be altered without warning. The evaluator inserts it literally. The same literal treatment means CreateTitleString does not backslash quotes inside lineBreak itself; I state that in the summary because a caller might otherwise assume it.

UnEscape gets the reverse, and here order matters again. The tags must be replaced before the entities are decoded, otherwise "&lt;br&gt;", which is someone's visible text, would first become "<br>" and then a break. With tags first, "a &lt; b<br />c" and "\n" give back "a < b\nc", whereas the present method returns "a < b<br />c". The one-argument form is left as it is, since markup in its input may well be wanted by whoever calls it.

Tests should pin the old results first: "\n" to "&#10;", "\r\n" to "\r&#10;", and "one<br />two" stripped to "onetwo". Then come the new forms: "one<br />two" with a space giving "one two", the title example giving say \"hi\" now, each br spelling, "<break>" simply vanishing, a lineBreak of "$0" appearing literally, and null or empty values coming back unchanged. A round trip through Escape and UnEscape with a tag, using text that contains both a newline and a literal "<br>", covers the two ordering decisions at once.

@@ -2,6 +2,8 @@
  * Builds small HTML fragments by joining strings, escapes and unescapes text for HTML, strips
  * tags, and flags input that looks like markup or a character reference. Anchor and Image insert
  * their arguments as given, without passing them through Escape.
+ * Line breaks can be carried between text and markup: Escape can write a tag for each of them, and
+ * UnEscape, RemoveTags and CreateTitleString can put text where a br tag stood.
  */
 using System;
 using System.Text;
@@ -18,28 +20,49 @@
 
         public static string CreateTitleString(string value, string quoteChar)
         {
+            return CreateTitleString(value, quoteChar, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the title string and puts <paramref name="lineBreak"/> where a br tag stood, so
+        /// that the words on either side of it stay apart. The text is inserted as given: quote
+        /// characters in it are not prefixed with a backslash.
+        /// </summary>
+        public static string CreateTitleString(string value, string quoteChar, string lineBreak)
+        {
             if (string.IsNullOrEmpty(value))
                 return value;
             var valueBuilder = new StringBuilder(value);
             // Each quote character is prefixed with a backslash before the tags are removed, so
             // say "hi"<b> with a double quote becomes say \"hi\".
             valueBuilder.Replace(quoteChar, @"\" + quoteChar);
-            return RemoveTags(valueBuilder.ToString());
+            return RemoveTags(valueBuilder.ToString(), lineBreak);
         }
 
         public static string Escape(string value)
         {
+            return Escape(value, "&#10;");
+        }
+
+        /// <summary>
+        /// Escapes the text and writes <paramref name="lineBreak"/> for each '\n'. The markup is
+        /// inserted as given, so "&lt;br /&gt;" gives a visible break in the body of a page, where
+        /// a line feed entity normally shows as a space. A '\r' is left in place.
+        /// </summary>
+        public static string Escape(string value, string lineBreak)
+        {
             // The ampersand is replaced first so that the entities added by the later replacements
-            // are not escaped a second time.
+            // are not escaped a second time. The line feed is replaced last so that a tag passed
+            // as the line break is not escaped at all.
             return string.IsNullOrEmpty(value)
                 ? value
                 : value
                     .Replace("&", "&amp;")
-                    .Replace("\n", "&#10;")
                     .Replace("\"", "&quot;")
                     .Replace("'", "&#39;")
                     .Replace("<", "&lt;")
-                    .Replace(">", "&gt;");
+                    .Replace(">", "&gt;")
+                    .Replace("\n", lineBreak);
         }
 
         /// <summary>
@@ -103,9 +126,24 @@
 
         public static string RemoveTags(string value)
         {
+            return RemoveTags(value, string.Empty);
+        }
+
+        /// <summary>
+        /// Strips the tags and puts <paramref name="lineBreak"/> where a br tag stood. The text is
+        /// inserted as given.
+        /// </summary>
+        public static string RemoveTags(string value, string lineBreak)
+        {
+            // Both alternatives end at the first '>', so singling out the br tags changes only what
+            // is put in their place. With a space, "one<br />two" becomes "one two".
             return string.IsNullOrEmpty(value)
                 ? value
-                : Regex.Replace(value, @"<(.|\n)*?>", string.Empty);
+                : Regex.Replace(
+                    value,
+                    "(?<break>" + LineBreakTagPattern + ")|" + TagPattern,
+                    match => match.Groups["break"].Success ? lineBreak : string.Empty,
+                    RegexOptions.IgnoreCase);
         }
 
         public static string SanitizeForCssClass(string value)
@@ -131,11 +169,30 @@
                     .Replace("&amp;", "&");
         }
 
+        /// <summary>
+        /// Puts <paramref name="lineBreak"/> where a br tag stands and decodes the entities. With
+        /// "\n" this reverses an Escape that wrote a br tag for each line break.
+        /// </summary>
+        public static string UnEscape(string value, string lineBreak)
+        {
+            // The tags are replaced before the entities are decoded, so "&lt;br&gt;" comes back as
+            // the text "<br>" and not as a line break.
+            return string.IsNullOrEmpty(value)
+                ? value
+                : UnEscape(Regex.Replace(value, LineBreakTagPattern, match => lineBreak, RegexOptions.IgnoreCase));
+        }
+
         private static bool IsAtoZ(char c)
         {
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         private static readonly char[] StartingDangerousChars = new[] { '<', '&' };
+
+        // Matches <br>, <br/>, <br /> and a br tag with attributes, but not a longer name such as
+        // <break>.
+        private const string LineBreakTagPattern = @"<br(?:\s[^>]*|/)?>";
+
+        private const string TagPattern = @"<(.|\n)*?>";
     }
 }
